When the switch first appears, its toggle shows whatever state the markup gives it, while ParValue reports its default of true. Until ParValue changes, the two can disagree, so the switch can look "off" while its value is on. The toggle should match ParValue as soon as the control is created.

ParValue is registered with a default of true. Its changed callback is the only place that copies the value into ToggleButton_Value.IsChecked. WPF does not raise a property-changed callback for a default value, so nothing ever pushes that initial true into the toggle. The comment above the registration says so: the toggle keeps its markup state until ParValue changes to a different value. The toggle is probably declared without IsChecked in the markup, which means it starts unchecked. The control then begins in a split state: ParValue is true and the switch looks off.

This matters in practice. Suppose a consumer binds ParValue to a source that is true. The value does not change, so no callback runs and the toggle stays unchecked. Now the user clicks it. IsChecked becomes true, and the click handler writes true into ParValue. That equals the current value, so nothing propagates. The user sees the switch move, but the bound source was already true, so the first click seems to do nothing useful. From then on the mirror works, because later values really do change.

The narrowest fix is to copy ParValue into the toggle once, right after InitializeComponent. At that point the named parts exist and ParValue still holds its effective value. I prefer this to flipping the default to false. Changing the default would alter what existing callers read from an unset ParValue. It would also only move the mismatch if the markup ever checks the toggle. Assignments made later from consuming markup or bindings still go through the callback whenever they differ from true. A later false unchecks the toggle as before, and a later true finds the toggle already checked.

Edge cases: the assignment in the constructor does not raise Click, so the handler does not write back, and there is no loop. The doc comment on ParValueProperty becomes false and must be rewritten. A test should create the control and, before setting anything, assert that ToggleButton_Value.IsChecked is true. It should then set ParValue to false and back to true and check that the toggle follows each time.

@@ -18,6 +18,9 @@
         public CJNC_SwitchButton()
         {
             InitializeComponent();
+            // ParValue's default raises no callback, so copy it into the toggle once here;
+            // otherwise the toggle shows its markup state while ParValue reports true.
+            ToggleButton_Value.IsChecked = ParValue;
         }
 
         /// <summary>
@@ -42,8 +45,9 @@
         }
 
         /// <summary>
-        /// The default is true, but a default raises no callback, so the toggle keeps its XAML
-        /// state until ParValue actually changes to a different value.
+        /// The default is true. A default raises no callback, so the constructor copies it into
+        /// the toggle once; after that the callback keeps the toggle in step whenever ParValue
+        /// changes to a different value.
         /// </summary>
         public static readonly DependencyProperty ParValueProperty =
             DependencyProperty.Register("ParValue", typeof(bool), typeof(CJNC_SwitchButton),
